AudioPlayer's header promises effects like crossfading, but one player cannot do it. Playing a second asset puts its clip on the only source, so the first sound is cut dead, which is most noticeable with music. A player should be able to move from its current sound to another over a given time through a CrossfadeTo (asset, duration) call that returns a Coroutine. Both sounds should follow channel, asset and player volume meanwhile. Playing, pausing, stopping or disabling the player mid-way must leave one sound at its proper volume, and everything existing callers do today must keep working.

The header says the adjustable source volume is there for effects like crossfading, yet a player holds one `_source` and one `currentAsset`. When a new asset is played, `currentAsset` is overwritten, the clip on that source is replaced and playback starts again. From that moment the earlier sound no longer exists anywhere, so nothing is left to fade. The only way to overlap two sounds today is to use two players and have the caller coordinate them.

Take a channel at 0.5, a first asset at 0.8, a second at 0.6 and a player volume of 0.5. The first sound plays at 0.2, which is the example already in the comment. Playing the second asset now sets the source straight to 0.15 and the first is silent at once. Halfway through a crossfade I want both audible, the first on its way down from 0.2 and the second on its way up to 0.15.

Two overlapping clips need two AudioSources. I can either move the outgoing clip to a second source at the same sample position, or leave it where it is and start the new clip on the second source. Moving it keeps the main source's identity but restarts playback of the very sound that must continue smoothly, and a seek in a long music clip may well be audible. So I leave the old sound alone and swap the roles of the two sources.

The price of swapping is that `source` returns a different component after a crossfade. The music code sets `player.source.loop` through the property, which works as long as the setting travels along. I therefore copy loop, mute, the bypass flags, mixer group, pan, spatial blend and the rest to the source that takes over, and say in the property's comment that callers should not hold on to the reference. The rolloff needs its own care: a custom mode is copied with its curve, because starting an asset deliberately leaves a custom rolloff alone. Curves for spatial blend or reverb are not carried, only the plain values.

For the shape of the fade I prefer equal power to a straight line. With two unrelated sounds, a linear fade has both at half level in the middle, and the result sounds like a dip. Sine for the arriving sound and cosine for the leaving one give about 0.707 each at the midpoint. In the example that is roughly 0.141 for the first asset and 0.106 for the second, where a linear fade would give 0.1 and 0.075.

The level has to be a separate factor, not something written into `desiredVolume`. That field is the volume the user asked for, and `playerVolume` reports it. If the crossfade drove it, a caller would read a value it never set, and a volume fade running at the same time would fight over the same number. So each sound gets its own level, multiplied on top of channel, asset and player volume. Outside a crossfade the current sound's level is 1, so the products come out as they do now.

That factor has to appear wherever the source volume is written: the channel callback, the start of an asset and `SetVolume`. Missing the callback would be a subtle mistake, since moving a channel slider early in a crossfade would make the arriving sound jump to full. `SetVolume` goes through one helper that refreshes both sounds, so lowering the player lowers the outgoing sound too. With no asset set it still only stores the value.

The leaving sound may belong to another channel, and the subscription swap drops that channel once the current asset changes. I considered a second callback for it, but the channel callback receives only a volume and does not say which channel sent it, so a separate handler and its own unsubscribing would be needed. The crossfade already recomputes both volumes every frame, so reading the leaving asset's channel there is enough. A change on that channel is picked up by the next frame.

Playing an asset normally in the middle of a crossfade should behave as it does now: what was playing is cut and the new sound starts at the volume asked for. So `PlayAsset` first settles any crossfade and then runs the same start-up code as before. I split that part into a private method because the crossfade needs it too, without the cancelling step.

Starting another crossfade before the first has finished is the awkward case. With two sources, the oldest sound has to go, and I accept that it is cut. The sound that was arriving becomes the leaving one, and it must start from the level it had reached. If it stood at 0.707, treating it as full would produce a jump upward just as it is meant to fade away. I capture the level before cancelling and scale its cosine by it.

Pausing and stopping also need a decision. Freezing both halves would need something to resume them, and a caller who resumes through `source` would only reach the current one. So both calls end the crossfade: the leaving sound stops and the current one is paused or stopped at its proper volume. Deactivating the object kills its coroutines, which would leave the level stuck part-way, so `OnDisable` settles it as well. The leaving source also drops its clip, so nothing old starts again if that source plays on awake.

The self-destroying player needs a small adjustment. It waits while the current source plays the current asset's clip. If it crossfades to a sound shorter than the fade, that condition ends early and the object is destroyed with the leaving sound still audible. Waiting for the crossfade as well fixes this, and for a player that never crossfades the condition is the same as today.

Ending from inside the coroutine and cancelling from outside should not be the same call. If the coroutine stopped itself by name on its last step, a caller yielding on it might never be resumed. The coroutine therefore only settles the state, and only the outside path calls `StopCoroutine`. A caller who waits on a crossfade that someone else cancels is probably left waiting, which the comment on the method should say. A duration of zero depends on `Timer` being finished from the start, which is probably so but should be checked.

A test should pin down the midpoint levels for the example, that both sources are playing then, and that afterwards only the new one plays, at 0.15. It should also interrupt a crossfade with `PlayAsset`, `Pause`, `Stop` and a second crossfade, and check that a changed player volume reaches both sounds. With nothing playing, the new asset should simply rise from silence. Finally, looping and a custom rolloff set on `source` should still hold after the swap.

@@ -18,6 +18,7 @@
  * 	Internal sound processing order:
  * 	1. Adjust volume based on channel
  * 	2. Scale with AudioPlayer's desired volume
+ * 	3. Scale with the crossfade level, while a crossfade is running
  */
 [RequireComponent (typeof (AudioSource))]
 public class AudioPlayer : MonoBehaviour {
@@ -42,11 +43,24 @@
 	private	AudioAsset	currentAsset;
 
 	// Volume of this player as set by the user via SetVolume
-	// The actual volume will be asset.desiredVolume * asset.channel.GetVolume () * desiredVolume
+	// The actual volume will be asset.desiredVolume * asset.channel.GetVolume () * desiredVolume,
+	// scaled by crossfadeLevel while a crossfade is running
 	private	float				desiredVolume		= 1f;
+
+	// Crossfade state. The current sound rises with crossfadeLevel, which is 1 outside of a
+	// crossfade, while the sound being left behind falls with leavingLevel.
+	private	bool				crossfading			= false;
+	private	float				crossfadeLevel		= 1f;
+	private	float				leavingLevel		= 0f;
+
+	// The asset being left behind; null if there is none
+	private	AudioAsset			leavingAsset;
 
 	// References to our audio source or our transform
 	private	UnityEngine.AudioSource	_source;
+
+	// Second source, added by the first crossfade that needs it. It plays the leaving asset.
+	private	UnityEngine.AudioSource	_spareSource;
 	private	Transform				_trans;
 
 	// We need to keep references to the camera in case we need to update
@@ -66,6 +80,9 @@
 	 *	Cache a reference to the Unity AudioSource component.
 	 *	Add one if one is not explcitly set on the gameObject
 	 * 	that this class is attached to.
+	 *
+	 * 	A crossfade moves the player to another AudioSource, so ask for
+	 * 	this property again instead of holding on to its value.
 	 */
 	public UnityEngine.AudioSource source {
 		get {
@@ -113,7 +130,8 @@
 	private void OnChannelVolumeChanged (float channelVolume) {
 		// Needs a current asset; it is only subscribed once PlayAsset has set one, so the asset is
 		// never null here.
-		source.volume	= channelVolume * desiredVolume * currentAsset.desiredVolume;
+		// A leaving asset is not handled here; the crossfade reads its channel every frame.
+		source.volume	= channelVolume * desiredVolume * currentAsset.desiredVolume * crossfadeLevel;
 	}
 
 	private void CheckChannels (AudioAsset oldAsset, AudioAsset newAsset) {
@@ -178,6 +196,15 @@
 			return;
 		}
 
+		CancelCrossfade ();
+		StartAsset (asset, volumeMultiplier, pitchMultiplier);
+	}
+
+	/*
+	 * 	Make the asset the current one and start it on our source. Shared by
+	 * 	PlayAsset and CrossfadeTo.
+	 */
+	private void StartAsset (AudioAsset asset, float volumeMultiplier, float pitchMultiplier) {
 		// Subscriptions are swapped before currentAsset changes, because CheckChannels needs the
 		// old asset to unsubscribe from its channel.
 		CheckChannels (currentAsset, asset);
@@ -188,7 +215,8 @@
 
 		source.clip				= currentAsset.clip;
 		// Example: channel 0.5, asset 0.8, player 0.5 gives a source volume of 0.2.
-		source.volume			= currentAsset.channel.GetVolume () * currentAsset.desiredVolume * desiredVolume;
+		// A crossfade scales this further, starting from silence.
+		source.volume			= VolumeFor (currentAsset, crossfadeLevel);
 		source.pitch			= currentAsset.pitch * pitchMultiplier;
 		source.dopplerLevel		= currentAsset.dopplerLevel;
 		source.priority			= currentAsset.priority;
@@ -207,16 +235,20 @@
 
 	/*
 	 * 	Pause playback of the currently assigned clip.
+	 * 	Ends a running crossfade: the sound being left behind stops for good.
 	 */
 	public void Pause () {
 		source.Pause ();
-	}
-
-	/*
-	 * 	Stop playback of the currently assigned clip.
+		CancelCrossfade ();
+	}
+
+	/*
+	 * 	Stop playback of the currently assigned clip, and of
+	 * 	the one being left behind by a running crossfade.
 	 */
 	public void Stop () {
 		source.Stop ();
+		CancelCrossfade ();
 	}
 
 	/* 
@@ -229,12 +261,21 @@
 
 	private IEnumerator _WaitAndDestroy () {
 		// Stops waiting as soon as playback ends or another clip has been put on the source, then
-		// destroys the object.
-		while (isPlaying && source.clip == currentAsset.clip) {
+		// destroys the object. A running crossfade is always waited for, since the sound being left
+		// behind may outlast a short new one.
+		while (crossfading || (isPlaying && source.clip == currentAsset.clip)) {
 			yield return null;
 		}
 
 		Destroy (gameObject);
+	}
+
+	/*
+	 *	Deactivating the gameObject kills its coroutines, so settle
+	 * 	a running crossfade instead of leaving it half done.
+	 */
+	void OnDisable () {
+		CancelCrossfade ();
 	}
 
 	/*
@@ -307,6 +348,143 @@
 	}
 
 	/*
+	 *	Fade from the current sound to another asset, with both audible in between. The player
+	 * 	volume is kept and applies to both sounds. If nothing is playing, the asset just fades in.
+	 *
+	 * 	Only one sound can be left behind at a time: starting another crossfade cuts off the sound
+	 * 	that is still leaving. PlayAsset, Pause and Stop end the crossfade early, in which case the
+	 * 	returned Coroutine does not complete.
+	 *
+	 * 	AudioAsset	asset		- AudioAsset to fade to.
+	 * 	float		duration	- Length of the crossfade.
+	 */
+	public Coroutine CrossfadeTo (AudioAsset asset, float duration) {
+		if (CanPlayAt (asset, trans.position) == false) {
+			return null;
+		}
+
+		// Remember how loud the current sound has become before cancelling resets it, so that a
+		// sound still fading in leaves from that level instead of jumping to full.
+		float		startLevel	= crossfadeLevel;
+		AudioAsset	oldAsset	= isPlaying ? currentAsset : null;
+
+		CancelCrossfade ();
+
+		if (oldAsset != null) {
+			SwapSources ();
+			leavingAsset	= oldAsset;
+			leavingLevel	= startLevel;
+		}
+
+		crossfading		= true;
+		crossfadeLevel	= 0f;
+		StartAsset (asset, desiredVolume, 1f);
+
+		return StartCoroutine ("_Crossfade", duration);
+	}
+
+	/*
+	 *	Coroutine to move the levels of both sounds.
+	 */
+	private IEnumerator _Crossfade (float duration) {
+		float	leavingStart	= leavingLevel;
+		Timer	t				= new Timer (duration, true);
+
+		while (t) {
+			// Equal power curve; a linear one would sound quieter half way through.
+			float angle		= Mathf.Clamp01 (t.progress) * Mathf.PI * 0.5f;
+
+			crossfadeLevel	= Mathf.Sin (angle);
+			leavingLevel	= leavingStart * Mathf.Cos (angle);
+			ApplyVolume ();
+			yield return null;
+		}
+
+		// Not CancelCrossfade: a coroutine that stops itself may never resume whoever waits for it.
+		FinishCrossfade ();
+	}
+
+	/*
+	 *	End a running crossfade from outside of its coroutine.
+	 */
+	private void CancelCrossfade () {
+		if (crossfading) {
+			StopCoroutine ("_Crossfade");
+			FinishCrossfade ();
+		}
+	}
+
+	/*
+	 *	Silence the sound being left behind and bring the current one to its full volume.
+	 */
+	private void FinishCrossfade () {
+		crossfading		= false;
+		crossfadeLevel	= 1f;
+
+		if (leavingAsset != null) {
+			_spareSource.Stop ();
+			_spareSource.clip	= null;
+			leavingAsset		= null;
+		}
+
+		ApplyVolume ();
+	}
+
+	/*
+	 *	Exchange our source and the spare one. The old source plays on undisturbed, and the new
+	 * 	one takes over every setting that does not come from an AudioAsset.
+	 */
+	private void SwapSources () {
+		UnityEngine.AudioSource from	= source;
+		UnityEngine.AudioSource to		= _spareSource;
+
+		if (to == null) {
+			to	= gameObject.AddComponent< UnityEngine.AudioSource > ();
+		}
+
+		to.playOnAwake				= from.playOnAwake;
+		to.loop						= from.loop;
+		to.mute						= from.mute;
+		to.bypassEffects			= from.bypassEffects;
+		to.bypassListenerEffects	= from.bypassListenerEffects;
+		to.bypassReverbZones		= from.bypassReverbZones;
+		to.ignoreListenerPause		= from.ignoreListenerPause;
+		to.ignoreListenerVolume		= from.ignoreListenerVolume;
+		to.outputAudioMixerGroup	= from.outputAudioMixerGroup;
+		to.panStereo				= from.panStereo;
+		to.spatialBlend				= from.spatialBlend;
+		to.reverbZoneMix			= from.reverbZoneMix;
+		to.rolloffMode				= from.rolloffMode;
+
+		if (from.rolloffMode == AudioRolloffMode.Custom) {
+			to.SetCustomCurve (AudioSourceCurveType.CustomRolloff, from.GetCustomCurve (AudioSourceCurveType.CustomRolloff));
+		}
+
+		_source			= to;
+		_spareSource	= from;
+	}
+
+	/*
+	 *	Source volume for an asset at the given crossfade level.
+	 */
+	private float VolumeFor (AudioAsset asset, float level) {
+		return asset.channel.GetVolume () * asset.desiredVolume * desiredVolume * level;
+	}
+
+	/*
+	 *	Bring the sources in line with the current volumes and levels.
+	 */
+	private void ApplyVolume () {
+		if (currentAsset != null) {
+			source.volume	= VolumeFor (currentAsset, crossfadeLevel);
+		}
+
+		if (leavingAsset != null) {
+			_spareSource.volume	= VolumeFor (leavingAsset, leavingLevel);
+		}
+	}
+
+	/*
 	 *	Sets the volume of the AudioPlayer
 	 */
 	public void SetVolume (float volume) {
@@ -314,9 +492,7 @@
 		
 		// Before any asset is set, only the stored value changes; it is used by the next
 		// PlayAsset.
-		if (currentAsset != null) {
-			source.volume	= currentAsset.channel.GetVolume () * currentAsset.desiredVolume * desiredVolume;
-		}
+		ApplyVolume ();
 	}
 
 	/*
